In forward order, the summarizing viewer always gives the first group the default background, and every new search (Clear) resets it to the default too. A caller cannot continue the stripe pattern from an earlier page or start on the alternate color. I want the caller to be able to choose the starting background once, at construction, and have Clear return to that choice. Existing callers should behave exactly as today.

Today the constructor sets IsDefaultBackgroundColor to true right after the base constructor runs. Clear calls base.Clear() and then sets the flag back to true. The header comment states the same rule: the background flag starts from the default color. The starting color is fixed in two places. The base class probably flips the flag as groups are emitted, so a caller gets stripes that always begin on the default color. When a result continues from an earlier page, or is shown next to other striped output, the first group may need the other color. Nothing in this class lets a caller ask for that.

I want the choice fixed at construction and honoured on every reset. So I will keep the requested starting value in a readonly field. The constructor will assign it to IsDefaultBackgroundColor, and Clear will restore it. I prefer this to a public settable property. A property changed in the middle of a search would only take effect at the next Clear, and that is easy to misread. A constructor argument states the intent once. The existing three-argument constructor stays, with the same signature, and chains to a new overload that takes a bool with the value true. All four subclasses chain to a base constructor with the current three arguments, so they compile unchanged and get exactly today's behaviour. A subclass that wants the alternate start will need its own pass-through overload. That work belongs in the subclasses and is not needed now.

The order of the steps matters. If the base constructor calls the virtual Clear, the override would run before the field is assigned. The field's default value of false would then briefly reach IsDefaultBackgroundColor. That does no harm, because the new overload assigns the flag again after base(...) returns, just as the current constructor does. I also have to fix the header comment, because "start from the default color" will no longer always hold. The comment inside Clear will describe restoring the chosen start instead of always the default.

Take the three-argument constructor, which keeps its old behaviour. Right after construction the flag is true, and after Clear it is true again, the same as now. Now take the new overload with startWithDefaultBackgroundColor set to false. Today there is no way to get anything but true. With the overload, the flag is false after construction and false again after each Clear, so the first group of every search gets the alternate background. Nothing else changes: batch handling, holding back the last group, the ID choice in WorkInAuditLog and GetLastWorkAuditLogID, and the result start and end updates.

A test should construct one subclass both ways and check IsDefaultBackgroundColor after construction and after Clear. A second check should show that a search with some groups still starts on the chosen color once Clear has run.

@@ -1,8 +1,9 @@
 /*
  * Forward-direction rules for the summarizing viewer. Batches are used in the order given, held
  * logs are put in front of the next batch, the last group of each batch is held back, and emitted
- * groups are appended. Background flags start from the default color, and the current result start
- * and end are increased. Subclasses decide only where each SummarizedAuditLogInfo goes.
+ * groups are appended. Background flags start from the default color unless the caller asks for the
+ * alternate one, and the current result start and end are increased. Subclasses decide only where
+ * each SummarizedAuditLogInfo goes.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,18 +16,31 @@
 {
     public abstract class NextAuditLogViewerOfIncludedSummaryPageBase : AuditLogViewerOfIncludedSummaryPage
     {
+        // Background flag that every search starts from; true means the default color.
+        private readonly bool initialIsDefaultBackgroundColor;
+
         public NextAuditLogViewerOfIncludedSummaryPageBase(int numberToSummarize, ManagedAgentServerInfo targetAgentServerInfo, SearchPage targetSearchPage)
+            : this(numberToSummarize, targetAgentServerInfo, targetSearchPage, true)
+        {
+            // The first group in forward order gets the default background.
+        }
+
+        /// <summary>
+        /// Lets the first group start on the alternate background, for example when the result
+        /// continues striping that an earlier page has begun. Clear returns to the same choice.
+        /// </summary>
+        public NextAuditLogViewerOfIncludedSummaryPageBase(int numberToSummarize, ManagedAgentServerInfo targetAgentServerInfo, SearchPage targetSearchPage, bool startWithDefaultBackgroundColor)
             : base(numberToSummarize, targetAgentServerInfo, targetSearchPage)
         {
-            // The first group in forward order gets the default background.
-            IsDefaultBackgroundColor = true;
+            initialIsDefaultBackgroundColor = startWithDefaultBackgroundColor;
+            IsDefaultBackgroundColor = initialIsDefaultBackgroundColor;
         }
 
         public override void Clear()
         {
             base.Clear();
-            // Resets the color so each new search begins with the default background.
-            IsDefaultBackgroundColor = true;
+            // Resets the color so each new search begins with the chosen starting background.
+            IsDefaultBackgroundColor = initialIsDefaultBackgroundColor;
         }
 
         public override void UpdateCurrentResultStart()
